The settings round-trip tests each check an awkward input only once. The broken-file test feeds a single unclosed document. It never covers an empty file, a whitespace-only file, mismatched tags, two root elements or plain text. It also never checks that a failed load leaves the current settings alone. The proxy-host tests type one padded host and one all-spaces host. An empty box, or a host with spaces on only one side, is never tried. These are the inputs real users produce, so each should be pinned down.

The tests already touch three kinds of awkward input, but each only once. `ApplyWritesWhatTheFormHolds` types `" proxy.example:8080 "` and expects the bare host back after `ConfigurationBrowser.Load`. `ApplyWithoutProxyHostStoresHttp11` types `"  "` with SOCKS chosen and expects `Http11`. `BrokenSettingsFileThrows` writes `"<ConfigurationBrowser><HttpProtocol>"` and expects an `XmlException`. Each case stands in for a whole family of inputs, and only one member of each family is exercised.

Take the broken file first. The comment there says `XDocument.Load` throws before any field is assigned, but nothing checks the second half of that claim. The files a user is likely to end up with are also different from an unclosed element: a zero-byte file after a crash, a file of blanks, tags that do not match, a second root pasted after the first, or a hand-written `key=value` file.

`XDocument.Load` rejects all of these with `XmlException`:
- an empty or blank file gives "Root element is missing";
- a second root gives "multiple root elements";
- mismatched end tags give a tag-mismatch error;
- plain text gives "Data at the root level is invalid".

So each one belongs in the same expectation. I will turn the fact into a theory over these contents, keeping the original unclosed document as the first row.

To make the test check that a failed load keeps the current settings, I set `ConfigurationBrowser.ProxyType` and `ConfigurationBrowser.ProxyHost` to `"unchanged"` before writing the file. After the throw I assert they still hold that value. If the loader ever started assigning fields while it walked a partly parsed document, or reset them before parsing, this would catch it.

I considered a non-empty `ServerList` as a marker too. I am not sure whether `Load` clears the list before or after parsing, and a check that fails on legitimate ordering would be noise. So I stick to the two string fields, which the existing tests already null before loading.

For the empty-host rule, the comment says a host made only of spaces counts as empty. The plainly empty string belongs in the same family, and so do a single space and a long run of spaces. Turning `ApplyWithoutProxyHostStoresHttp11` into a theory over `""`, `" "`, `"  "` and a longer run keeps its name, which describes all of them. It still nulls `ProxyType` before `Load`, so the `Http11` can only come from the file. I keep SOCKS as the chosen radio, because the existing comment explains that choice being replaced. I leave the HTTP choice with an empty host out, since nothing here says what it stores.

For trimming, the one padded host has spaces on both sides. It does not show that a leading-only or trailing-only pad is handled, or that an unpadded host passes through untouched. I add a theory that chooses `radHttp`, types each variant and presses `actionApply`. It then nulls `ProxyType` and `ProxyHost`, loads, and expects `Http` and `proxy.example:8080`. The `Http` expectation rests on `ApplyWritesWhatTheFormHolds`, where the HTTP choice with a real host is saved as `Http`. That test also ticks auto proxy and authentication, which presumably do not affect the type.

Here is how two inputs behave today and after the change. A zero-byte settings file is not exercised at all now. After the change it must throw `XmlException` and leave `ProxyType` equal to `"unchanged"`. A host typed as `"proxy.example:8080   "` is not exercised now either. After the change it must load back as `"proxy.example:8080"` with type `Http`, the same result as the both-sides padding already covered.

I am not adding a test for a missing settings file. Nothing in these lines says whether `Load` throws, falls back to defaults or creates the file, and guessing would pin down behaviour nobody decided on. The same goes for trimming of server entries added through `actionAddServer`; the existing test only adds a clean `"d.example:4"`.

The xunit attributes `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no import changes. Comments placed between attribute lines are legal C# and explain each broken row where it stands. The fixed-value tests that already exist keep all their assertions; nothing is loosened.

Static state is shared between tests, so setting `ProxyType` and `ProxyHost` to a marker could leak. The other tests null them before each `Load`, so a leftover `"unchanged"` cannot make them pass by accident. Tests in one class run one after another in xunit, so the marker does not race with them.

Finally, the file's opening comment describes only the round trip. I extend it to mention padded or empty hosts and malformed files, so the header still matches what the class checks.

@@ -2,7 +2,8 @@
  * Checks the round trip between the settings file and Form1. A hand-written file must open as
  * matching control states, and Apply must write the form's values so that
  * ConfigurationBrowser.Load reads them back. Fields are nulled or cleared before each Load, so the
- * asserted values can only come from the file.
+ * asserted values can only come from the file. Hosts padded with spaces, hosts that are empty or
+ * made only of spaces, and settings files that are not well-formed XML are checked as well.
  */
 using System.IO;
 using System.Linq;
@@ -73,14 +74,37 @@
 			Assert.Equal(new[] { "a.example:1", "b.example:2", "c.example:3", "d.example:4" }, ConfigurationBrowser.ServerList);
 		}
 		
-		[Fact]
-		public void ApplyWithoutProxyHostStoresHttp11()
+		[Theory]
+		[InlineData("proxy.example:8080")]
+		[InlineData("  proxy.example:8080")]
+		[InlineData("proxy.example:8080   ")]
+		[InlineData("   proxy.example:8080   ")]
+		public void ApplyTrimsSpacesAroundProxyHost(string typed)
+		{
+			using (Form1 form = Harness.Open()) {
+				form.Get<RadioButton>("radHttp").Checked = true;
+				// Spaces on either side, on both sides or on none must all save the same bare host.
+				form.Get<TextBox>("inputProxyHost").Text = typed;
+				form.Press("actionApply");
+			}
+			ConfigurationBrowser.ProxyType = ConfigurationBrowser.ProxyHost = null;
+			ConfigurationBrowser.Load();
+			Assert.Equal("Http", ConfigurationBrowser.ProxyType);
+			Assert.Equal("proxy.example:8080", ConfigurationBrowser.ProxyHost);
+		}
+		
+		[Theory]
+		[InlineData("")]
+		[InlineData(" ")]
+		[InlineData("  ")]
+		[InlineData("        ")]
+		public void ApplyWithoutProxyHostStoresHttp11(string typed)
 		{
 			using (Form1 form = Harness.Open()) {
 				form.Get<RadioButton>("radSocks").Checked = true;
-				// A host made only of spaces counts as empty, so Apply stores Http11 in place of
-				// the SOCKS choice.
-				form.Get<TextBox>("inputProxyHost").Text = "  ";
+				// An empty host, or one made only of spaces, counts as empty, so Apply stores
+				// Http11 in place of the SOCKS choice.
+				form.Get<TextBox>("inputProxyHost").Text = typed;
 				form.Press("actionApply");
 			}
 			ConfigurationBrowser.ProxyType = null;
@@ -88,13 +112,27 @@
 			Assert.Equal("Http11", ConfigurationBrowser.ProxyType);
 		}
 		
-		[Fact]
-		public void BrokenSettingsFileThrows()
+		[Theory]
+		// The root and HttpProtocol elements are never closed.
+		[InlineData("<ConfigurationBrowser><HttpProtocol>")]
+		// An empty or blank file has no root element at all.
+		[InlineData("")]
+		[InlineData("   ")]
+		// A closing tag that does not match its opening tag.
+		[InlineData("<ConfigurationBrowser><HttpProtocol>false</AutoServer></ConfigurationBrowser>")]
+		// A second root element after the first one.
+		[InlineData("<ConfigurationBrowser /><ConfigurationBrowser />")]
+		// Plain key and value text in place of XML.
+		[InlineData("HttpProtocol=false")]
+		public void BrokenSettingsFileThrows(string content)
 		{
-			// The root and HttpProtocol elements are never closed, so XDocument.Load throws
-			// XmlException before any field is assigned.
-			File.WriteAllText(Harness.SettingsPath, "<ConfigurationBrowser><HttpProtocol>");
+			// In every case XDocument.Load throws XmlException before any field is assigned, so
+			// the values set before the call are still in place afterwards.
+			ConfigurationBrowser.ProxyType = ConfigurationBrowser.ProxyHost = "unchanged";
+			File.WriteAllText(Harness.SettingsPath, content);
 			Assert.Throws<XmlException>(() => ConfigurationBrowser.Load());
+			Assert.Equal("unchanged", ConfigurationBrowser.ProxyType);
+			Assert.Equal("unchanged", ConfigurationBrowser.ProxyHost);
 		}
 	}
 }
